Changing how a list cell looks after the list is shown does nothing visible until something else makes the row repaint. Setting the text, a check, radio or progress value repaints the row at once, but giving a cell a new text colour, background colour or image (by index or by key) only stores the value. That makes status colouring or icon swaps on live rows look broken. These four settings should refresh the row as soon as they are set, like the text does, and the class description should say so.

Today the base class of a list cell tells its owner about a change in only four places. The setters of Text, CheckedState, RadioState and ProgressValue store into a backing field and then call OnValueChanged(false). That method finds the Row, checks that the row has an Owner, and calls OnListItemChanged with a ListItemChangedEventArgs, which is how the list learns it has to repaint. Every other settable property is an auto-property, so assigning it only stores the value, and the class comment even spells out the limit: only the text and the check, radio or progress values reach the list.

Of those auto-properties, TextColor, BackgroundColor, ImageIndex and ImageKey are the ones a caller changes after the row is on screen to show a state: a red text for a failed job, a shaded background for a warning, another icon for a finished download. The list's paint code reads all four directly. It builds the text brush from TextColor when the row is not strongly selected, a background brush from BackgroundColor unless it is Color.Empty, and looks up the small image by ImageKey first and by ImageIndex after that. So the new value is used, but only at the next paint that something else happens to trigger.

The fix I want is the pattern the file already uses: give each of the four a private backing field and turn the property into a getter plus a setter that stores the value and calls OnValueChanged(false). None of these changes the row's height or the column widths, so the dimension flag stays false. The image is drawn inside the row's existing area, so even a new icon does not resize anything.

I am deliberately leaving the other auto-properties alone. CheckBoxBounds, LinkBounds and MouseStatus are written by the list itself while it paints or handles the mouse; if their setters raised a change, painting a row would request another paint of the same row. LeftMargin, TextCustomFontKey, the embedded-control and support types and the progress settings are layout or configuration that is usually fixed when the row is built, and widening the notification to them can come later if needed. Keeping to the four appearance values keeps the change small and free of feedback loops.

I also keep the existing setters' habit of notifying on every assignment rather than comparing with the old value first. An equality check would be a behaviour the other four setters do not have, and a repeated assignment costs one extra repaint of one row at most.

The defaults must not move: the fields start at Color.Black, Color.Empty, -1 and string.Empty, exactly the initialisers the auto-properties have now, so a freshly built cell draws the same. A null assigned to ImageKey is still stored as null, as today; the paint code guards it with String.IsNullOrEmpty. While a cell is not yet in a list, Row or its Owner is null and OnValueChanged does nothing, so object initialisers and constructors keep working without side effects. The class summary needs rewording so that it names colours and images among the values that reach the list.

As an example, take an item already in a list and set item.TextColor = Color.Red. Now the colour is stored and no ListItemChangedEventArgs is raised, so the row keeps its black text until it is repainted for another reason. Afterwards the same assignment stores Red and calls OnListItemChanged with that row and isDimensionChanging false, so the list repaints the row in red straight away. Likewise setting ImageIndex from -1 to 2 today shows no icon until the next repaint and afterwards raises the same event immediately. For a sub-item the Row is its parent item, so the parent row is the one reported.

A test should add an item to a list, attach to whatever the list exposes for item changes, set each of the four properties in turn and expect one notification per assignment with the dimension flag false. It should also pin that setting them on an item outside any list raises nothing and throws nothing, and that a new cell still reads Color.Black, Color.Empty, -1 and an empty key.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One cell of a StrataListView: the item itself (column 0) or one of its sub-items. Setting
-	/// the text or a check, radio or progress value tells the owning list, which repaints the row.
+	/// the text, the text or background colour, the image (index or key) or a check, radio or
+	/// progress value tells the owning list, which repaints the row.
 	/// </summary>
 	public abstract class StrataListViewItemBase
 	{
@@ -16,6 +17,10 @@
 		private StrataCheckedState _CheckedState = StrataCheckedState.Unchecked;
 		private StrataRadioState _RadioState = StrataRadioState.UnChecked;
 		private int _ProgressValue = 0;
+		private Color _TextColor = Color.Black;
+		private Color _BackgroundColor = Color.Empty;
+		private int _ImageIndex = -1;
+		private string _ImageKey = string.Empty;
 
 		#endregion
 
@@ -67,18 +72,50 @@
 			}
 		}
 
-		public Color TextColor { get; set; } = Color.Black;
+		public Color TextColor
+		{
+			get { return this._TextColor; }
+			set
+			{
+				this._TextColor = value;
+				this.OnValueChanged(false);
+			}
+		}
 
 		/// <summary>
 		/// The cell's background; Color.Empty leaves the list's background.
 		/// </summary>
-		public Color BackgroundColor { get; set; } = Color.Empty;
+		public Color BackgroundColor
+		{
+			get { return this._BackgroundColor; }
+			set
+			{
+				this._BackgroundColor = value;
+				this.OnValueChanged(false);
+			}
+		}
 
 		public int LeftMargin { get; set; }
 
-		public int ImageIndex { get; set; } = -1;
+		public int ImageIndex
+		{
+			get { return this._ImageIndex; }
+			set
+			{
+				this._ImageIndex = value;
+				this.OnValueChanged(false);
+			}
+		}
 
-		public string ImageKey { get; set; } = string.Empty;
+		public string ImageKey
+		{
+			get { return this._ImageKey; }
+			set
+			{
+				this._ImageKey = value;
+				this.OnValueChanged(false);
+			}
+		}
 
 		/// <summary>
 		/// The key of the list's CustomFonts entry the text is drawn with; empty for the TextFont.
